The baseline GPO registration methods fix the lifetime of every service they add. Everything except the conflict resolver is transient, so two classes that depend on the same service during one request always get separate instances. A host that opens a scope per request cannot ask for sharing without repeating the whole list of mappings itself.

Let the host choose the lifetime of the executors and services when it registers them, either with the handlers or alone. Handlers, the sample reporter and the conflict resolver keep their present lifetimes, and existing calls must give the same registrations as today.

AddBaselineGPOServiceCollectionExtensions maps thirteen interfaces with TryAddTransient and one, IPolicyConflictResolver, with TryAddSingleton. The lifetime is part of each method name, so a host has no say in it. AddBaselineGPOCollectionExtensions calls the services method without arguments, and a host that starts there is bound to the same choice. One way out today is to register each mapping beforehand with another lifetime, because TryAdd then leaves it alone. That works, but it copies the list into the host, and the copy goes stale as soon as a service is added here.

The lifetime matters because these services probably depend on one another, for example IBaselineManager on IBaselineApiService or IBaselineStatusService. I infer that from the names, and the constructors still have to be checked. The container behaviour itself is certain: with a transient mapping, each consumer gets its own object, even inside one scope. A host that handles one policy request per scope may well want one instance of each service for that request.

I add an overload of both public methods that takes a ServiceLifetime, and the existing signatures forward ServiceLifetime.Transient. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would fail until they are rebuilt. Switching everything to scoped outright is not acceptable either, because a host that resolves from the root provider would then share instances for the life of the container, or get an exception when scope validation is on. The choice therefore has to be opt-in.

The thirteen transient mappings go through one private generic helper, TryAddService, which builds a descriptor with ServiceDescriptor.Describe and passes it to TryAdd. I keep the type parameters and the constraint that TImplementation derives from TService, so a wrong pairing still fails at compile time, as it does with TryAddTransient. The order of the mappings stays as it is. IPolicyConflictResolver keeps TryAddSingleton whatever the caller passes, since one instance for the container is a deliberate choice there. The handlers and IBaselineSampleV2Reporter also stay transient, because the comment in that method says each handler carries its own per-request state. The comment on the resolver currently says every other type is created anew on each resolution, which stops being true, so it has to be reworded, and the file header should mention the new choice.

Take a host that opens a scope and resolves IBaselineApiService twice in it. Under the present lines it gets two different objects, and a call without a lifetime still gives two. With ServiceLifetime.Scoped both resolutions return the same object, and a second scope gets another one. With ServiceLifetime.Singleton all scopes share one object, while NotificationHandler is still built on each resolution.

Two edge cases deserve attention. TryAdd compares service types only, so the first registration also decides the lifetime: calling the services method without a lifetime and afterwards with Scoped leaves all thirteen mappings transient. That matches the rule in the header that an earlier mapping wins, and I do not want to replace descriptors that the host may have put there itself. The other case is a singleton that consumes a scoped service. If PolicyConflictResolver takes any of these services in its constructor, choosing Scoped would make scope validation fail, or would hold one instance for the container's lifetime when validation is off. Its constructor needs a look before a host adopts Scoped; the default path is not affected.

Tests can inspect the ServiceCollection without building any real service. The overload without a lifetime should yield ServiceLifetime.Transient for the thirteen services and Singleton for IPolicyConflictResolver. With Scoped, the thirteen should be scoped while the handlers, the reporter and the resolver keep their lifetimes, through both entry points. One more test should register IBaselineApiService beforehand and check that its descriptor survives, and another should call the method twice with different lifetimes and check that the count of descriptors does not grow.

@@ -3,7 +3,9 @@
  * dependency injection container. AddBaselineGPOCollectionExtensions adds the handler types and
  * then calls AddBaselineGPOServiceCollectionExtensions, which can also be called alone to get the
  * services without the handlers. Every registration uses TryAdd, so a service type that is already
- * registered keeps its earlier mapping, and calling either method again adds nothing.
+ * registered keeps its earlier mapping, and calling either method again adds nothing. The overloads
+ * that take a ServiceLifetime apply it to the executors and services; the handlers, the sample
+ * reporter and the conflict resolver keep fixed lifetimes.
  */
 using VELVEREN.Win32.BaselineGPO.AdmxProfile;
 using VELVEREN.Win32.BaselineGPO.CommandExecutor;
@@ -21,6 +23,9 @@
     public static class BaselineGpoServiceCollectionExtensions
     {
         public static IServiceCollection AddBaselineGPOCollectionExtensions(this IServiceCollection serviceCollection)
+            => serviceCollection.AddBaselineGPOCollectionExtensions(ServiceLifetime.Transient);
+
+        public static IServiceCollection AddBaselineGPOCollectionExtensions(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime)
         {
             // Handlers are registered by concrete type with no interface, so they are resolved by
             // class; being transient, each resolution builds a new handler with its own
@@ -31,31 +36,38 @@
             serviceCollection.TryAddTransient<NotificationHandler>();
             serviceCollection.TryAddTransient<IBaselineSampleV2Reporter, BaselineSampleV2Reporter>();
 
-            serviceCollection.AddBaselineGPOServiceCollectionExtensions();
+            serviceCollection.AddBaselineGPOServiceCollectionExtensions(serviceLifetime);
             return serviceCollection;
         }
 
         public static IServiceCollection AddBaselineGPOServiceCollectionExtensions(this IServiceCollection serviceCollection)
+            => serviceCollection.AddBaselineGPOServiceCollectionExtensions(ServiceLifetime.Transient);
+
+        public static IServiceCollection AddBaselineGPOServiceCollectionExtensions(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime)
         {
-            serviceCollection.TryAddTransient<INonLgpoExecutor, NonLgpoExecutor>();
-            serviceCollection.TryAddTransient<IAdmxCommandExecutor, AdmxCommandExecutor>();
-            serviceCollection.TryAddTransient<ICsvCommandExecutor, CsvCommandExecutor>();
-            serviceCollection.TryAddTransient<IInfCommandExecutor, InfCommandExecutor>();
-            serviceCollection.TryAddTransient<IBaselineApiService, BaselineApiService>();
-            serviceCollection.TryAddTransient<IBaselineStatusService, BaselineStatusService>();
-            serviceCollection.TryAddTransient<IBaselinePayloadHelper, BaselinePayloadHelper>();
-            serviceCollection.TryAddTransient<IBaselineNotificationService, BaselineNotificationService>();
-            serviceCollection.TryAddTransient<ILgpoCommandExecutor, LgpoCommandExecutor>();
-            serviceCollection.TryAddTransient<IBaselineManager, BaselineManager>();
-            serviceCollection.TryAddTransient<IAdmxProfileManager, AdmxProfileManager>();
-            serviceCollection.TryAddTransient<IAdmxProfileDataService, AdmxProfileDataService>();
+            serviceCollection.TryAddService<INonLgpoExecutor, NonLgpoExecutor>(serviceLifetime);
+            serviceCollection.TryAddService<IAdmxCommandExecutor, AdmxCommandExecutor>(serviceLifetime);
+            serviceCollection.TryAddService<ICsvCommandExecutor, CsvCommandExecutor>(serviceLifetime);
+            serviceCollection.TryAddService<IInfCommandExecutor, InfCommandExecutor>(serviceLifetime);
+            serviceCollection.TryAddService<IBaselineApiService, BaselineApiService>(serviceLifetime);
+            serviceCollection.TryAddService<IBaselineStatusService, BaselineStatusService>(serviceLifetime);
+            serviceCollection.TryAddService<IBaselinePayloadHelper, BaselinePayloadHelper>(serviceLifetime);
+            serviceCollection.TryAddService<IBaselineNotificationService, BaselineNotificationService>(serviceLifetime);
+            serviceCollection.TryAddService<ILgpoCommandExecutor, LgpoCommandExecutor>(serviceLifetime);
+            serviceCollection.TryAddService<IBaselineManager, BaselineManager>(serviceLifetime);
+            serviceCollection.TryAddService<IAdmxProfileManager, AdmxProfileManager>(serviceLifetime);
+            serviceCollection.TryAddService<IAdmxProfileDataService, AdmxProfileDataService>(serviceLifetime);
 
-            // The conflict resolver is the one singleton here: a single instance is shared for the
-            // container's lifetime, while every other type in this file is created anew on each
-            // resolution.
+            // The conflict resolver ignores serviceLifetime: a single instance is always shared for
+            // the container's lifetime.
             serviceCollection.TryAddSingleton<IPolicyConflictResolver, PolicyConflictResolver>();
-            serviceCollection.TryAddTransient<IPolicyApplyOrderHelper, PolicyApplyOrderHelper>();
+            serviceCollection.TryAddService<IPolicyApplyOrderHelper, PolicyApplyOrderHelper>(serviceLifetime);
             return serviceCollection;
         }
+
+        private static void TryAddService<TService, TImplementation>(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime)
+            where TService : class
+            where TImplementation : class, TService
+            => serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), serviceLifetime));
     }
 }
